Text drawn onto an image always comes out in plain black, so on a dark or busy picture the title and the positioned text are hard or impossible to read. Callers can replace the fonts but have no say over colour. Let them choose the text colour, and optionally have a contrasting border of a given colour and pixel width around the letters, for both kinds of text. A border width of 0 means none, and a negative width is rejected with an argument exception. Callers that ask for neither must get the same picture as today.

Both drawing methods use one brush, and that brush is a SolidBrush created with Color.Black in the field initialiser. The field is private and neither drawing method takes a colour, so what a caller gets is black text whatever the image looks like. On a light background that is fine. On a dark one the letters merge with what lies behind them, and on a mixed one part of a line disappears while the rest stays legible.

A colour setting alone covers the case where the whole background is dark: the caller asks for white and is done. It does not help where light and dark areas lie under the same line of text, because any single colour is wrong somewhere. The usual answer is a thin contrasting border around the glyphs, so I want both, as two independent settings. Someone who only needs white text should not have to think about a halo, and someone who is happy with black text can add a white halo without touching the text colour.

I make them instance settings, in the same manner as setFonts, which already changes the look of whatever is drawn afterwards. The alternative is extra parameters on renderTitel and renderPositioned, but then every drawing call has to repeat them and each method needs a second signature. The overlay code calls renderTitel(titel) and renderPositioned(text, 10, 30) between constructing the object and closing it; with settings on the instance those calls stay exactly as they are.

For the halo itself I see two routes. One is to build a GraphicsPath from the string and stroke it with a wide pen. That needs the font size converted to path units and renders the glyphs by a different mechanism from DrawString, so the bordered text might not sit exactly where the plain text sits. The other is to draw the same string in the halo colour at small offsets and then draw the real text on top. That stays with the DrawString call the class already relies on, so layout and wrapping come out the same for every copy. I take the second.

The offsets cover every whole pixel from minus the width to plus the width in both directions, leaving out the centre. Using only the eight outermost positions would be cheaper, but with a width of 3 or more and thin strokes it could leave gaps between the halo and the letter. The cost is (2w+1) squared minus 1 extra draws: 8 for a width of 1, 24 for a width of 2. For short labels on a single image that should be acceptable, and large widths make little sense here anyway.

Take renderPositioned(text, 10, 30) as an example. Today it makes a single DrawString call in black at (10, 30). With no settings made, the halo width is 0, both loops run once with both offsets at 0, that pass is skipped, and the one remaining call draws in black at (10, 30). After asking for a white halo of width 1, the same call first draws the text in white at the eight positions from (9, 29) to (11, 31) around the target, and then in black at (10, 30).

The title goes through the same helper, with its box and its centred format. Shifting the box moves its origin but leaves its width and height alone, so each halo copy should wrap at the same words as the text on top of it. This matters for a long title that runs over two lines: if the box shrank for the halo, the copies could break differently and the result would be a smear.

The two methods call different DrawString overloads at present: the title passes a rectangle and a format, the positioned text passes a PointF and no format. To share one helper I give the positioned text a rectangle of size zero at (x, y) and a null format. A zero-sized layout rectangle means no bounds, and to my knowledge the PointF overload does exactly this internally, so the text should neither wrap nor move. Still, this is the one spot where an existing result could shift, so it is the first thing to check.

renderPositioned also builds a StringFormat with centre alignment that it never hands to DrawString. If I passed that object to the helper just because it is lying there, the text could be centred around x instead of starting at x, and existing overlays would change. The comment in that method says the top-left corner is placed at (x, y), and that is what has to hold, so I drop the unused object and pass null on purpose.

Ownership of the brushes follows what is there. setFonts disposes the fonts it replaces, so the colour setters dispose the brush they replace. The finally block in close disposes the text brush and has to dispose the halo brush too. I give the halo brush an initial value rather than leaving it null, so that neither the setter nor close needs a null check; it is simply unused while the width is 0. The class comment speaks of a single brush and must be brought in line.

Some inputs need a decision. A negative width would make the loops run zero times and quietly give no halo, which hides a mistake, so I throw ArgumentOutOfRangeException before touching any state. A width of 0 is the documented way to switch the halo off again. A half-transparent halo colour will look denser where copies overlap; I accept that and mention it in the doc comment. Text close to the image edge may lose part of its halo there, which is harmless.

A test should draw on a plain bitmap and compare pixels. Without any settings, the positioned text and a wrapped title must match a reference made by direct DrawString calls with the overloads used now. With white text on a black image, white pixels must appear. With black text and a white halo on a black image, white pixels must surround the letters, and going back to width 0 must give no further ones. A width of -1 must throw and leave the previous halo in force.

@@ -1,8 +1,10 @@
 /*
  * Draws text onto an image loaded from a file, writes the result to another file, and also offers
  * a standalone proportional downscale. The constructor loads the image and opens a Graphics on it.
- * renderTitel and renderPositioned draw onto that Graphics. close saves the image and disposes the
- * fonts, brush, image and Graphics, after which the instance cannot be used.
+ * renderTitel and renderPositioned draw onto that Graphics, in black unless setTextColor chose
+ * another colour, and with a halo around the letters if setHalo asked for one. close saves the
+ * image and disposes the fonts, brushes, image and Graphics, after which the instance cannot be
+ * used.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
         private Font fontP = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
         private Font fontT = new Font(FontFamily.GenericSansSerif, 13, FontStyle.Bold);
         private Brush brush = new SolidBrush(Color.Black);
+        // The halo brush is only used while haloWidth is greater than 0.
+        private Brush haloBrush = new SolidBrush(Color.White);
+        private int haloWidth = 0;
         private String fileName;
         private RectangleF recf;
 
@@ -35,15 +40,14 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             // Centred horizontally in that box, starting at its top and wrapping within its width.
-            this.ggr.DrawString(text, this.fontT, this.brush, this.recf, sf);
+            this.drawText(text, this.fontT, this.recf, sf);
         }
         
         public void renderPositioned(String text, float x, float y){
-             StringFormat sf = new StringFormat();
-             sf.Alignment = StringAlignment.Center;
              // The text's top-left corner is placed at (x, y) in image coordinates, using the
              // positioned font.
-             this.ggr.DrawString(text, this.fontP, this.brush, new PointF(x, y));
+             // A box of size zero has no bounds, so the text is neither wrapped nor cut off.
+             this.drawText(text, this.fontP, new RectangleF(x, y, 0f, 0f), null);
         }
         
         public void setFonts(Font fontTitel, Font fontPositioned){
@@ -55,6 +59,29 @@
             this.fontP = fontPositioned;
         }
         
+        /// <summary>
+        /// Sets the colour of all text drawn from now on. Text already drawn keeps its colour.
+        /// </summary>
+        public void setTextColor(Color color){
+            this.brush.Dispose();
+            this.brush = new SolidBrush(color);
+        }
+        
+        /// <summary>
+        /// Puts a border of the given colour and width in pixels around all text drawn from now on,
+        /// so that it stays readable on a background close to the text colour. A width of 0 turns
+        /// the halo off again. A partly transparent colour looks denser near the letters, because
+        /// the halo is drawn in overlapping copies.
+        /// </summary>
+        public void setHalo(Color color, int width){
+            if(width < 0){
+                throw new ArgumentOutOfRangeException("width", "The halo width must not be negative.");
+            }
+            this.haloBrush.Dispose();
+            this.haloBrush = new SolidBrush(color);
+            this.haloWidth = width;
+        }
+        
         public void close(String destFileName){
             this.ggr.Save();
             try {
@@ -64,9 +91,28 @@
                 this.fontT.Dispose();
                 this.fontP.Dispose();
                 this.brush.Dispose();
+                this.haloBrush.Dispose();
                 this.renderImg.Dispose();
                 this.ggr.Dispose();
             }
+        }
+        
+        // Draws the halo, if there is one, and then the text itself on top of it.
+        private void drawText(String text, Font font, RectangleF box, StringFormat sf){
+            // The halo is the same text in the halo colour, shifted to every whole pixel offset
+            // within haloWidth. Example: a width of 1 gives the 8 neighbouring positions.
+            for(int dx = -this.haloWidth; dx <= this.haloWidth; dx++){
+                for(int dy = -this.haloWidth; dy <= this.haloWidth; dy++){
+                    if(dx == 0 && dy == 0){
+                        continue;
+                    }
+                    // Only the position changes, so every copy wraps like the text itself.
+                    RectangleF shifted = box;
+                    shifted.Offset(dx, dy);
+                    this.ggr.DrawString(text, font, this.haloBrush, shifted, sf);
+                }
+            }
+            this.ggr.DrawString(text, font, this.brush, box, sf);
         }
         
         /// <summary>
